The multi-selection property editor can only be linked once. Linking it again, for example to show another object's property or to refresh after that property's value has changed elsewhere, subscribes to the combo box's change notification a second time. From then on each user change is written and reported twice. Linking to nothing throws instead of clearing the editor. A notification that does not change the selection is still written back and reported as a user edit. Relinking should replace the old link cleanly, unlinking should empty the editor, and only real changes should reach the property.

Today the LinkedProperty setter does five things in a row. It casts the value to CComboBoxMultiProperty, hands the property's Items to the combo box, gives the property a fresh SelectedItems copied from getValue(), and passes that copy to the combo box. Last, it attaches onSelectedChanged to comboBox.onSelectedChanged. Nothing ever detaches that handler. Every later assignment adds another subscription of the same method, and each subscription reads the current _linkedProperty.

Here is what that means for one case. Property A has value {"a"} and property B has value {"b"}. I link A and then B, and the user adds "c". The combo box raises its notification once, but onSelectedChanged runs twice. B.setValue is called twice with {"b","c"}, and B.onValueChangedByUser fires twice. The second write probably counts as a separate change for whatever listens to the property, such as an undo history. A is no longer touched, so the error is not a wrong write but a duplicated one, and it gets worse with each relink.

Assigning null fails differently. The cast succeeds, and then this._linkedProperty.Items throws a NullReferenceException. The read-only members PropertyName, IsPropertyEnabled and WidthEditField already treat a null _linkedProperty as "nothing linked" and return empty string, false and -1.0. The setter is the only place where that state cannot be reached on purpose.

The third weakness is in onSelectedChanged. It trusts every notification to be a real change. It copies SelectedItems, calls setValue with the copy, and reports onValueChangedByUser. If the combo box ever raises the notification when the set of selected entries ends up the same as the property's value, the property still gets a new but equal dictionary and a user-change report. Suppose the value is {"a"} and a notification arrives while SelectedItems is still {"a"}. Today that yields setValue({"a"}) and a report. It should yield nothing.

I do not want to fix the double subscription by remembering whether the handler is attached. Removing a handler that is not attached is a no-op for a C# event or delegate field. So the setter can simply start with comboBox.onSelectedChanged -= onSelectedChanged before it touches anything else. That order matters. Once the new property is stored, any notification that the combo box raises while its ItemsSource or SelectedItems are replaced would otherwise be written into the new property as if the user had made it. Detaching first keeps "linking changes no value" true during a relink as well.

Showing the property's value in the combo box is needed on every link. A revert or refresh might need it later too. I pull the copy-and-show steps into one private method, showValue. It detaches the handler, sets _linkedProperty.SelectedItems to a new Dictionary<string, object> built from getValue(), passes it to comboBox.SelectedItems, and attaches the handler again. Because it leaves exactly one subscription behind however often it runs, the setter can just call it. The existing comment about never editing the shared value in place moves with the copy. It still explains why the combo box gets a copy and not the value itself.

For null, the setter detaches and stops after emptying the combo box. It gives comboBox.SelectedItems an empty dictionary and clears ItemsSource with null. No handler is left that could write into the property that was linked before. The old property's own SelectedItems copy stays as it is, which is harmless, because the next link builds a new one anyway.

For the no-op check, I compare SelectedItems against getValue() before writing. A small static helper, hasSameSelection, checks that both dictionaries have the same count. It then checks that every key of one is found in the other with an equal item, using TryGetValue and object.Equals. Comparing keys alone would be slightly weaker, and comparing references would never match, because SelectedItems is always a copy. The helper takes IDictionary<string, object> parameters. That is probably what getValue() returns, since its result is already passed straight to the Dictionary<string, object> constructor, and it still has to be checked against the property class. Using the generic types by short name means adding System.Collections.Generic to the usings. The new code uses those short names, and the lines that used full names switch to them as well.

Several things stay the same. For a non-null property, a single link still shows the same items and the same copied selection as before, and it still changes no value. A real selection change still calls setValue with a fresh copy and then onValueChangedByUser, in that order. The header comment of the file needs to say more than it does now. It should cover relinking, unlinking and the skipped no-op notification, so I extend it rather than leave it claiming less than the editor does.

One edge case is worth a thought. A notification might arrive after unlinking, but by then the handler has been detached, so onSelectedChanged never sees a null _linkedProperty. Another case is relinking the same property after its value changed elsewhere. showValue rebuilds the copy from the current getValue(), so the combo box shows the new value, and no write happens, because the handler is detached while the copy is shown.

A test should cover four cases. First, link twice, change the selection once, and check that setValue and onValueChangedByUser each run exactly once, on the second property. Second, link null after a real link and check that no exception is thrown, the combo box is empty, and a later notification writes nothing. Third, raise a notification whose selection equals the value and check that nothing is written or reported. Fourth, change the value elsewhere, relink, and check that the combo box shows the new value without any write.

@@ -1,11 +1,14 @@
 /*
  * Multi-selection editor. The combo box lists the linked CComboBoxMultiProperty's Items and is
  * given its SelectedItems, a copy of the property's current value, and each selection change
- * writes the selection back through setValue and reports it with onValueChangedByUser. Linking
- * changes no value.
+ * writes the selection back through setValue and reports it with onValueChangedByUser. A
+ * notification that leaves the selection equal to the current value writes and reports nothing.
+ * Linking changes no value. Linking again replaces the previous link, showing the new property's
+ * current value, and linking null detaches the editor and empties the combo box.
  */
 using telrara.Buses;
 using telrara.Objects;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace telrara.Controls.PropertyEditors
@@ -34,23 +37,48 @@
             get { return this._linkedProperty; }
             set
             {
+                // The previous link is detached first, so that a relink neither subscribes twice
+                // nor writes the combo box's replaced contents into the new property.
+                comboBox.onSelectedChanged -= onSelectedChanged;
                 //友クラス
                 this._linkedProperty = (CComboBoxMultiProperty)value;
+                if (this._linkedProperty == null)
+                {
+                    comboBox.SelectedItems = new Dictionary<string, object>();
+                    comboBox.ItemsSource = null;
+                    return;
+                }
                 comboBox.ItemsSource = this._linkedProperty.Items;
-                // The combo box edits SelectedItems in place, so it gets a copy and the value
-                // itself, which a pasted object may share with its original, is never edited.
-                this._linkedProperty.SelectedItems = new System.Collections.Generic.Dictionary<string, object>(this._linkedProperty.getValue());
-                comboBox.SelectedItems = this._linkedProperty.SelectedItems;
-                comboBox.onSelectedChanged += onSelectedChanged;
+                showValue();
             }
         }
 
         void onSelectedChanged()
         {
+            // A notification that leaves the selection as the value already is changes nothing,
+            // and reporting it would count as an edit by the user.
+            if (hasSameSelection(_linkedProperty.SelectedItems, _linkedProperty.getValue()))
+            {
+                return;
+            }
             // The combo box edits SelectedItems in place, so a copy is passed for setValue to see
             // a new value.
-            _linkedProperty.setValue(new System.Collections.Generic.Dictionary<string, object>(_linkedProperty.SelectedItems));
+            _linkedProperty.setValue(new Dictionary<string, object>(_linkedProperty.SelectedItems));
             _linkedProperty.onValueChangedByUser();
+        }
+
+        /// <summary>
+        /// Shows a copy of the linked property's current value in the combo box. The handler is
+        /// detached meanwhile, because replacing the shown selection is no change by the user.
+        /// </summary>
+        private void showValue()
+        {
+            comboBox.onSelectedChanged -= onSelectedChanged;
+            // The combo box edits SelectedItems in place, so it gets a copy and the value
+            // itself, which a pasted object may share with its original, is never edited.
+            this._linkedProperty.SelectedItems = new Dictionary<string, object>(this._linkedProperty.getValue());
+            comboBox.SelectedItems = this._linkedProperty.SelectedItems;
+            comboBox.onSelectedChanged += onSelectedChanged;
         }
 
         public string PropertyName
@@ -97,5 +125,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether two selections hold the same keys with the same items.
+        /// </summary>
+        private static bool hasSameSelection(IDictionary<string, object> left, IDictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> pair in left)
+            {
+                object other;
+                if (!right.TryGetValue(pair.Key, out other) || !object.Equals(pair.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
